The live track lobby resets its idea of the server's time on every schedule or match reply, trusting that reply alone and assuming its trip split evenly. One slow reply, or one read late because the game stalled, can therefore throw the countdowns and the sign-up cutoff off by seconds, and the live race can be set up with that wrong time. Everyone is promised the same start, so a poor reply should not spoil what better replies have already established. If the device's own clock is changed, the lobby must still recover by itself.

The lobby keeps one number, `_offset`, for how far the server's clock runs ahead of ours, and `ServerNow` adds it to the local UTC time. Two places write it: the reply to a match poll and the reply to a schedule fetch. Each takes the server's stamp minus the local time at the moment the reply is handled, then credits half the time since the request was sent. Whatever stood in `_offset` before is thrown away.

That is a fair formula for a single quick reply, but it has two weak points. It assumes the stamp is made exactly halfway through the trip, which nothing guarantees. It also measures the trip up to the moment `Update` sees the completed task, not the moment the reply arrives. A stalled game, or probably a profile screen opened on top of the lobby while a fetch is out, stretches the measured trip without the network being slow at all.

Numbers make the size of it plain. Say the server truly runs 2.0 s ahead. A request leaves at local second 0, is stamped at 0.1 and is read at 0.2, so the stamp is 2.1. The present lines compute 2.1 minus 0.2, plus 0.1, which is 2.0 and correct. The next request leaves at 5.0, is stamped at 5.1 as 7.1, but is only read at 15.0. Now they compute 7.1 minus 15.0, plus 5.0, which is −2.9. A correct estimate has been replaced by one that is 4.9 s wrong.

The worst moment for this is the match reply itself. `_offset` is passed to the `LiveTrack` constructor straight after the same reply has overwritten it, so a late match reply sets up the ride with its own bad figure. The summary on `_offset` says every countdown and cutoff goes through it, so the lobby's own numbers drift along with it until another reply replaces them.

What a reply really proves is a range, not a point. The stamp is made after the request leaves and before the reply is read. So the server's lead is at least the stamp minus the read time and at most the stamp minus the send time. That holds however unevenly the trip is split. The middle of that range is exactly what the present formula gives, so the first reply yields the same offset as today.

Once replies are ranges, combining them is natural: the true lead lies in all of them, so I keep only the part they share. In the example the first reply gives 1.9 to 2.1 and the late one gives −7.9 to 2.1. The shared part is still 1.9 to 2.1, and the offset stays at 2.0. The late reply does no harm, and I need no threshold for what counts as late.

The same rule also improves ordinary replies. With a lead of 2.0 and two trips of 0.4 s, one stamped after 0.3 s and the other after 0.1 s, the ranges are 1.9 to 2.3 and 1.7 to 2.1. Today the offset goes to 2.1 and then to 1.9. Cutting the ranges down leaves 1.9 to 2.1, whose middle is 2.0.

I consider two simpler ways. Averaging the last few offsets would dilute the −2.9 instead of ignoring it, and would still move the countdown. Keeping only the reply with the shortest trip is better, but it ignores what slower replies can still rule out, and it needs a rule for when an old winner expires. The range needs just two numbers, and its expiry rule follows from its meaning.

That expiry rule covers the device's clock being changed. If it is set forward by 60 s, the lead drops from 2.0 to −58.0, and a quick reply then gives −58.1 to −57.9. This shares nothing with 1.9 to 2.1, so both cannot describe the same pair of clocks. In that case I drop the old range and start again from the new reply, which lands on −58.0 at once. Slow drift ends the same way, as soon as old and new no longer overlap.

A smaller shift can still overlap the old range, but the result always lies inside the range of the latest accepted reply as well, so it cannot be further off than that reply's own trip. One odd case remains: the clock is set back while a request is out, so the read time comes before the send time. Such a reply gives a reversed range, and I skip it. The next reply then either agrees with what is known or starts it afresh.

I put this in a small nested class, `ServerClock`, with `Add`, `Offset` and `Now`, and let both reply handlers feed the same instance. One shared estimate is right because both stamps come from the server, presumably from the same clock. If they did disagree, the contradiction rule would fall back to the newest reply, which is what happens today. `Add` takes the read time as an argument instead of asking for it, so its arithmetic can be checked with fixed times.

The handlers pass `_asked` and `_scheduleAsked` as they are. Both are `DateTime` values that already get compared with `DateTime.UtcNow`, and a UTC `DateTime` converts to a `DateTimeOffset` with no shift, so those fields keep their type. `ServerNow` stays as the one name the rest of the screen uses, now answered by the clock object. Before the first reply the offset is 0, just as the unset field is now. The constructor is untouched, so the home and setup screens that open the lobby with a chosen start time are unaffected.

One limit is worth being honest about. The live link is still opened on the first reply that allows it, and it still takes the offset as it stands then. If that is also the first reply of all, and it is read late, the range is wide and its middle is no better than today. Waiting for a tighter range would delay joining the channel, which seems a worse trade, and a rider who comes from the schedule list has probably collected several replies by then.

A test should feed `Add` fixed times and pin down four things: a single reply gives the middle of its range, for example 2.0 for the first reply above; the late reply leaves it at 2.0; a reply that contradicts the range takes over completely at −58.0; and a reply read before it was asked changes nothing. The two uneven trips ending at 2.0 make a good fifth case. The class is internal for that purpose, though whether the test project can reach internals still has to be checked. The comments that describe both replies resetting the estimate, and the worked example in the poll, have to change too.

@@ -3,7 +3,8 @@
  * the rider sign up for one or look for a race at once, and replaces itself with a TrackScreen a
  * few seconds before the start. Update drives two polling loops, each with at most one task in
  * flight: a schedule fetch every 5 s while choosing from the list, and a TrackSignup or TrackFind
- * poll every 2 s while waiting. Both replies reset the estimate of the server's clock. A
+ * poll every 2 s while waiting. Both replies narrow one shared estimate of the server's clock,
+ * and a reply that contradicts the estimate starts it afresh. A
  * KeepAlive, built with a two-second interval, is given a factory that issues the same signup or
  * find request, but only while no live match is open. _mode picks which menu BuildMenu makes and
  * which panel DrawUi draws, and _handedOver tells OnExit to leave the live link and the membership
@@ -39,6 +40,53 @@
     private enum Mode { Choosing, LookingNow, SignedUp }
 
     /// <summary>
+    /// What is known of the server's clock, kept as the range its lead over ours must lie in. A
+    /// reply is stamped after the request leaves and before the reply is read, so each one gives a
+    /// least and a most possible lead, however unevenly the trip was split. Only the part that the
+    /// replies share is kept: a slow reply has a wide range and so cannot spoil a quick one.
+    /// </summary>
+    internal sealed class ServerClock
+    {
+        // Open at both ends until the first reply, so that the first one is taken as it is.
+        private double _least = double.NegativeInfinity;
+        private double _most = double.PositiveInfinity;
+
+        /// <summary>
+        /// Server minus our clock, seconds: the middle of the range, or 0 before the first reply.
+        /// </summary>
+        public double Offset { get; private set; }
+
+        /// <summary>The server's present time, as far as the replies so far can tell.</summary>
+        public DateTimeOffset Now => DateTimeOffset.UtcNow.AddSeconds(Offset);
+
+        /// <summary>
+        /// Takes in one reply: the server's stamp, and our own clock when the request was sent and
+        /// when the reply was read.
+        /// </summary>
+        public void Add(DateTimeOffset stamp, DateTimeOffset asked, DateTimeOffset read)
+        {
+            // Our clock was set back while the request was out: this trip proves nothing.
+            if (read < asked) return;
+
+            double least = (stamp - read).TotalSeconds;
+            double most = (stamp - asked).TotalSeconds;
+            if (least > _most || most < _least)
+            {
+                // Nothing in common with the earlier replies: one of the clocks has been changed
+                // or has drifted, so only the newest reply still counts.
+                _least = least;
+                _most = most;
+            }
+            else
+            {
+                _least = Math.Max(_least, least);
+                _most = Math.Min(_most, most);
+            }
+            Offset = (_least + _most) / 2;
+        }
+    }
+
+    /// <summary>
     /// Seconds between match polls while waiting, measured on Ctx.Time.
     /// </summary>
     private const double PollSeconds = 2;
@@ -73,17 +121,17 @@
 
     private TrackSlot _race;
     /// <summary>
-    /// Wall-clock time the pending match poll was sent, used to credit half the round trip to
-    /// _offset.
+    /// Wall-clock time the pending match poll was sent; with the time its reply is read, it bounds
+    /// when the server can have made its stamp. _scheduleAsked is the same for the schedule.
     /// </summary>
     private DateTime _asked;
     private DateTime _scheduleAsked;
     private double _nextPoll, _nextSchedule;
     /// <summary>
-    /// Added to the local UTC clock by ServerNow, so every countdown and cutoff is measured on the
-    /// server's clock.
-    /// </summary>
-    private double _offset;                 // server minus our clock, seconds
+    /// Fed by the match polls and the schedule fetches alike, and read through ServerNow, so every
+    /// countdown and cutoff is measured on the server's clock.
+    /// </summary>
+    private readonly ServerClock _serverClock = new();
 
     private TrackMatchState _state;
     private LiveTrack _live;
@@ -117,10 +165,10 @@
 
     private OnlineService Online => Ctx.Online;
     /// <summary>
-    /// Example: _offset = 2.5 means the server's clock runs 2.5 s ahead, so a start stamped
+    /// Example: an offset of 2.5 means the server's clock runs 2.5 s ahead, so a start stamped
     /// 12:20:00 counts down to zero at 12:19:57.5 local time.
     /// </summary>
-    private DateTimeOffset ServerNow => DateTimeOffset.UtcNow.AddSeconds(_offset);
+    private DateTimeOffset ServerNow => _serverClock.Now;
     private bool Bunch => _settings.Event is TrackEvent.TeamPursuit
                        or TrackEvent.Scratch or TrackEvent.Elimination;
     /// <summary>
@@ -376,20 +424,19 @@
             _call = null;
             // A failed or null reply keeps the old state and only shows the retry note. Worked
             // offset: if the server's stamp reads 10 s ahead of the local clock when the reply is
-            // handled and the request took 0.4 s, _offset becomes 10.2.
+            // handled and the request took 0.4 s, the lead is between 10 and 10.4 s. A first
+            // reply then gives 10.2; a later one only cuts down what is already known.
             if (call.IsCompletedSuccessfully && call.Result is { } state)
             {
-                // The request took time even though the handshake is instant: credit half
-                // of the round trip so our clock reads the server's present.
-                _offset = (state.ServerNow - DateTimeOffset.UtcNow).TotalSeconds
-                          + (DateTime.UtcNow - _asked).TotalSeconds / 2;
+                // Before the live link is made below, because the link takes the offset with it.
+                _serverClock.Add(state.ServerNow, _asked, DateTime.UtcNow);
                 _state = state;
                 _error = null;
                 // A live link is opened once per match, never for a lone rider, and only if the
                 // channel opens; if it doesn't, the next poll reply tries again.
                 if (state.MatchId is { } matchId && _live == null && !Alone
                     && Online.OpenChannel(LiveTrack.ChannelName(matchId)) is { } channel)
-                    _live = new LiveTrack(state, channel, _offset, Online.Profile.PlayerId);
+                    _live = new LiveTrack(state, channel, _serverClock.Offset, Online.Profile.PlayerId);
             }
             else if (_mode != Mode.Choosing) _error = "NO CONNECTION - TRYING AGAIN";
         }
@@ -468,10 +515,9 @@
             // is kept.
             if (call.IsCompletedSuccessfully && call.Result.Count > 0)
             {
-                // Same half-round-trip estimate as the match poll, taken from the first slot's
-                // server stamp.
-                _offset = (call.Result[0].ServerNow - DateTimeOffset.UtcNow).TotalSeconds
-                          + (DateTime.UtcNow - _scheduleAsked).TotalSeconds / 2;
+                // The first slot's server stamp narrows the same estimate as the match poll. A
+                // reply read long after it was asked for has a wide range and changes little.
+                _serverClock.Add(call.Result[0].ServerNow, _scheduleAsked, DateTime.UtcNow);
 
                 // Only start times are compared, so a reply that changes just the rider counts
                 // does not rebuild the menu or move the cursor.
